The cubic line series always samples the spline in a fixed 67.5 steps between the first and last X. The curve is coarse on wide charts and wastefully dense on narrow ones, and it cannot be tuned from XAML. Because of that fixed step, the drawn curve usually stops short of the last data point. For example, data from 0 to 135 ends at 134, so the line visibly falls short of the final value. I want the sampling density to be settable per series, and an opt-in way to make the curve end exactly on the last data point. Charts that set neither option should look exactly as they do now.

The series replaces the points that LineSeries would plot with a curve it builds itself. UpdateShapeFromPoints copies the incoming points into an array and calls generateSpline from the first X to the last X. generateSpline gets the second derivatives through spline with natural ends, then walks from min to max in steps of (max - min) / 67.5. At each step it evaluates splint and appends the point. The divisor is a literal, so every chart that uses this series gets the same density no matter how wide it is or what it shows.

The comment next to the step already admits the second weakness. A span of 0..135 gives a step of 2, so the loop samples 0, 2, …, 134. The condition is i <= max, but 136 is past 135, so the loop ends and the final data point is never emitted. The drawn line stops one step before the last value. For a time-function profile whose final value matters, that gap is a real visual error, not just a cosmetic one.

I want two settable options on the series. The first is the number of samples per span, with the default left at 67.5 so that today's output stays the same. The second is a boolean that closes the curve on the last data point and defaults to false. Both should be dependency properties. That is how WPF chart series expose their options, and it lets a style or a template set them from XAML. The series is referenced from a template selector that probably hands out XAML templates, so anything that is not a dependency property would be awkward to reach there.

I considered simply changing the loop so it always ends on max, for example by computing an integer count of samples and dividing the span evenly. That would change the points produced for every existing chart, and the task asks that charts which opt in to nothing stay as they are. Keeping the accumulated step loop untouched and appending one extra point after it is the least invasive way to get an exact end. That path runs only when the flag is set.

The append only happens when sampling succeeded, the flag is on, and the last sampled X is strictly below max. The strict comparison matters when the density divides the span exactly. With 135 samples over 0..135 the step is 1.0, accumulation in whole numbers is exact, and the loop itself reaches 135. Appending again would duplicate the point. When floating accumulation lands just under max, for instance 9.9999999 on a span of 10, the extra point at max sits very close to the previous one. That is harmless in a polyline.

Evaluating splint at exactly max is safe. The bisection leaves klo and khi on the last interval. Neither outside-the-data branch fires, because s[n - 1].X * setting < x is false when x equals the last X and setting is 1. So newx is max and the cubic returns the last Y, because a cubic spline interpolates its knots. If splint fails there, only because h is zero for duplicate X values, I skip the point and return false, in keeping with how the loop treats failure.

The extra point sits inside the existing max > min && step > 0 guard. I turn that guard into a braced block so the loop and the append share it. A single point or equal end X values still produce no curve points at all, so the comment about that case stays true. Because the loop body always runs at least once when the guard passes (i starts at min, which is not above max, and success starts true), curvePoints is never empty when I read its last element.

The density needs validation. A zero value would make the step infinite, and the guard's step > 0 would still pass. A negative value would make the step negative, and the guard's step > 0 would then fail, so no curve points would be drawn. NaN and infinity are just as meaningless. I attach a validate callback to the registration that accepts only finite values above zero, so WPF rejects a bad value when it is set. The generateSpline loop can then trust it. A very large value is still accepted and simply produces many points. I leave that to the caller, since there is no natural upper bound.

Changing either property at runtime should redraw the curve. I register a shared property-changed callback that calls UpdateShape. In the toolkit's line series base this probably gathers the current data point positions and calls back into UpdateShapeFromPoints, which is where the curve is rebuilt. generateSpline reads both property values once into locals at the top, so the loop does not call GetValue on every iteration.

Two comments have to change with the code. The summary on UpdateShapeFromPoints should say that the sampling density is configurable and that the last point is included only on request. The step comment should tie the 0..135 example to the default density and mention the new option. Without that, it would describe behaviour that is no longer fixed.

Here is a worked example with points spanning X 0 to 135 and nothing set. The step is 135 / 67.5 = 2, there are 68 samples from 0 to 134, and the last emitted X is 134, exactly as today. Set IncludeLastPoint to true and the result is the same 68 samples plus a 69th at (135, y at the last data point). Set SamplesPerSpan to 135 with IncludeLastPoint true and the step is 1. The loop emits 136 points ending at 135, and no extra point is appended because the last X is not below max. For a span of 0 to 10 at the default density, the step is about 0.148, and the loop ends shortly before 10. With the flag set, a final point lands on 10 itself.

Tests should fix these cases in place. The default output should match the present sample positions exactly. The flag should add exactly one point at the last data X and its Y when sampling falls short, and none when the density divides the span evenly. A single point or equal end X values should still give no points. Setting zero, a negative number, NaN or infinity as the density should throw the argument exception that WPF raises for a failed validate callback.

@@ -13,7 +13,40 @@
 		private PointCollection curvePoints;
 
 		/// <summary>
-		/// Replaces the plotted points with a cubic spline sampled from the first to the last X.
+		/// Identifies the SamplesPerSpan dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SamplesPerSpanProperty =
+			DependencyProperty.Register("SamplesPerSpan", typeof(double), typeof(CubicLineSeries),
+				new PropertyMetadata(67.5, OnCurveSettingChanged), IsValidSamplesPerSpan);
+
+		/// <summary>
+		/// Number of sampling steps between the first and the last X. Must be finite and positive.
+		/// </summary>
+		public double SamplesPerSpan
+		{
+			get { return (double)GetValue(SamplesPerSpanProperty); }
+			set { SetValue(SamplesPerSpanProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the IncludeLastPoint dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IncludeLastPointProperty =
+			DependencyProperty.Register("IncludeLastPoint", typeof(bool), typeof(CubicLineSeries),
+				new PropertyMetadata(false, OnCurveSettingChanged));
+
+		/// <summary>
+		/// When true, the curve ends exactly on the last data point even if the sampling stops short of it.
+		/// </summary>
+		public bool IncludeLastPoint
+		{
+			get { return (bool)GetValue(IncludeLastPointProperty); }
+			set { SetValue(IncludeLastPointProperty, value); }
+		}
+
+		/// <summary>
+		/// Replaces the plotted points with a cubic spline sampled from the first to the last X,
+		/// using SamplesPerSpan steps. The last X is added exactly only when IncludeLastPoint is set.
 		/// Points must be in ascending X.
 		/// </summary>
 		protected override void UpdateShapeFromPoints(IEnumerable<Point> ptsEnumerable)
@@ -32,16 +65,19 @@
 		{
 			var y2 = new double[s.Count];
 			var success = true;
+			var samplesPerSpan = SamplesPerSpan;
+			var includeLastPoint = IncludeLastPoint;
 
 			// The MinValue/MaxValue sentinels select natural ends (zero second derivative).
 			spline(s, double.MinValue, double.MaxValue, y2);
 
-			// A span of 0..135 gives step 2, sampling 0, 2, ..., 134, so the last data point is
-			// not hit exactly.
-			var step = (max - min) / 67.5;
+			// With the default of 67.5 samples per span, a span of 0..135 gives step 2, sampling
+			// 0, 2, ..., 134, so the last data point is not hit exactly unless IncludeLastPoint is set.
+			var step = (max - min) / samplesPerSpan;
 
 			// A single point or equal end X values add no curve points.
 			if (max > min && step > 0)
+			{
 				for (var i = min; i <= max && success; i += step)
 				{
 					double v = 0;
@@ -50,6 +86,16 @@
 
 
 				}
+
+				// Close the curve on the last data point when the sampling stopped short of it.
+				if (success && includeLastPoint && curvePoints[curvePoints.Count - 1].X < max)
+				{
+					double v = 0;
+					success = splint(s, y2, max, ref v, setting);
+					if (success)
+						curvePoints.Add(new Point(max, v));
+				}
+			}
 			return success;
 		}
 
@@ -151,5 +197,16 @@
 			}
 			return true;
 		}
+
+		private static bool IsValidSamplesPerSpan(object value)
+		{
+			var v = (double)value;
+			return v > 0 && !double.IsNaN(v) && !double.IsInfinity(v);
+		}
+
+		private static void OnCurveSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CubicLineSeries)d).UpdateShape();
+		}
 	}
 }
